Opening a concrete material type for editing silently replaces its stored density, moduli, strength and thermal expansion with the table values of its concrete class, so anything the user adjusted by hand is lost just by looking at it. Swapping in another type through CurType can do the same. Showing a type must leave its stored values and width alone and take table values only where nothing is set yet. Picking a class must still fill everything. Editing the density must also bring both elastic moduli up to date, not just one, so they stay consistent.

The trouble starts with how a type gets into the editors. The constructor assigns concreteType.SelectedIndex and then thickness.Value, and the CurType setter does the same after storing the new type. Assigning the index raises the selection change, and the handler for that event cannot tell a user picking a class from the control merely showing one. The comment in the constructor even says that the stored density, moduli and strength get overwritten with table values.

That makes the control destructive on opening. The property tree invites the user to change the density, and the change is written to the type, but the next time the type is shown the handler runs GetRhoVal for the same class and the adjusted number is gone. No button is pressed and no message appears. MaterialCSM_ConcreteApprox creates this control with itself as the selected type, so merely asking for the editor is enough to alter the object.

A concrete case: a type has its class at combo index 3, a hand-set density of 2350 and moduli to match. Suppose the table gives 2500 for that class. A fresh combo box sits at index -1, so assigning 3 is a change. Under the present lines the density becomes 2500 and both moduli are computed from 2500. Under the new lines the index still becomes 3, the handler does nothing while the type is being shown, and the density stays 2350 along with the stored moduli.

The width has a smaller version of the same fault. Setting thickness.Value fires thickness_EditValueChanged, which writes Convert.ToInt32 of the editor value back into Width. For a width of 240 that is harmless. If Width can hold a fraction, which the cast to decimal leaves open, 17.5 comes back as 18 simply because the type was displayed. Showing a value should not write it, so the same protection belongs on both handlers.

There is a related gap on the density side. When the user edits the density in the tree, only MaterialProperty_Elastizitätsmodul is recomputed. Yet when a class is picked, MaterialProperty_Elastizitäts_Modul is also looked up with the density as an argument, through GetE0ModVal. So after changing 2500 to 2350 the first modulus belongs to 2350 while the second still belongs to 2500. Today reopening papers over that by resetting everything. Once reopening preserves values, the mismatch would persist, so the two problems have to be solved together.

For the loading part I use a private flag, loadingType, that is true only while the editors receive their values. Both editor handlers check it next to their existing null check. Detaching and reattaching the handlers would also work, but the subscriptions of the two editors are probably made in the designer code, and I would rather not have a second place that must know about them. The flag is reset in a finally block, so an exception during the assignments cannot leave the editors permanently unable to write.

I cannot simply suppress the fill during loading and stop there. A type may arrive with a class already chosen but no numbers yet, and today such a type gets its values as a side effect of being opened. Losing that would leave blank or zero rows in the tree for a new material. After the editors are set, the control therefore goes through the five properties and takes the table value only where the type holds nothing. This covers density, both moduli, cylinder strength and thermal expansion, the same five that a picked class fills.

The test for nothing is that the value converts to 0.0. Convert.ToDouble turns a null object into zero, so an absent value and an explicit zero are treated alike. That is reasonable here: a density, modulus or strength of zero means nothing for concrete, and a zero expansion coefficient is not a realistic entry either. Someone who deliberately stores zero will see it replaced, but the present code replaces every number on loading anyway, so that is no step backwards.

The order within that pass matters. The density is checked first, and the moduli are computed from whatever density the type then holds. With a stored density of 2350 and both moduli at zero, the present lines would reset the density to the table figure and derive the moduli from that. The new lines keep 2350 and call GetEModVal and GetE0ModVal with 2350, so the filled moduli fit the density the user chose.

I keep this gap-filling separate from the handler for a picked class. One asks what is missing, the other deliberately replaces everything, and a shared method with a boolean switch on each of five assignments would read worse than two plain rules. What they do share is the pair of moduli derived from a density, so that pair goes into one small method, UpdateModuli, used both when a class is picked and when the density row changes. The next person who touches that dependency then has two places to look, this method and the gap-filling.

For a picked class the outcome stays as it is: the density is stored, both moduli are computed from the stored density, and strength and thermal expansion come from the table. For an edited density of 2350 the first modulus gets the same result as now, and the second now follows with GetE0ModVal for the same class and the same 2350. A hand-entered second modulus is therefore overwritten when the density changes, which is how the first one already behaves. The tree refresh that follows shows both at once.

Swapping types deserves a closer look. If the incoming type has the same class as the outgoing one, the combo index does not change and no event fires, so today its missing values would not be filled either. Because the new pass runs directly after the editors are set, it does not depend on that event. If the incoming type has no class, the index goes to -1; the handler stays quiet, so whatever it does for an empty selection no longer touches a type that is only being displayed, and the gap-filling is skipped as there is no table row to read.

Errors from the lookups during loading should still end in a message box, as they do when a handler raises them, rather than escape from the constructor, so the filling step has its own catch with the same text and header. The assignments to the editors stay outside that catch, so a failing cast still surfaces as before. Two consequences should be accepted knowingly: reopening no longer works as a way to reset to table values, so one has to pick another class and come back, and types whose second modulus already lags behind keep that number until the density is edited or a class is picked.

A test should build the control around a type with a class, a density that differs from the table and matching moduli, and check that all five values and the width are unchanged afterwards. It should repeat that through CurType, including a type with no class following one that has one. A type with only a class set should come out with all five table values, and one with only the density set should keep it and gain fitting moduli. Changing the density row should change both moduli. I also want to confirm that the two editors raise their change events synchronously when assigned from code, since the flag relies on that; they probably do.

@@ -2,7 +2,8 @@
  * Edits a concrete material type. A combo box picks a concrete class and a spin editor sets the
  * width, and both write back to curType, the type held by the base control. Picking a class fills
  * density, two elastic moduli, cylinder strength and thermal expansion from ConcreteDIN_EN_NA_DE
- * into the property tree. Editing the density in the tree recomputes one modulus. Both
+ * into the property tree; showing a stored type only fills the values that are still unset.
+ * Editing the density in the tree recomputes both moduli. Both
  * constructors run InitializeComponent before Global.SetScale, so the designer's controls exist
  * when they are scaled.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class MaterialCSM_ConcreteApprox_EditControl : MaterialWall_EditControl
     {
+        // True while a type is being shown, so that the editors do not write back to it.
+        private bool loadingType = false;
+
         /// <summary>
         /// Control zur Bearbeitung eines Materialtyps für Common Schalltransmissionsmodell
         /// </summary>
@@ -50,16 +54,12 @@
             }
 
             // The handler is attached only here, so a control built with the parameterless
-            // constructor never recomputes the modulus when the density is edited.
+            // constructor never recomputes the moduli when the density is edited.
             propertyTree.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(propertyTree_CellValueChanged);
 
             if (curType != null)
             {
-                // Assigning SelectedIndex raises SelectedIndexChanged when the index changes, so
-                // the handler overwrites the stored density, moduli and strength with table values
-                // for that class.
-                this.concreteType.SelectedIndex = (int)((MaterialCSM_ConcreteApprox)curType).ConcreteType - 1;
-                this.thickness.Value = (decimal)((MaterialCSM_ConcreteApprox)curType).Width;
+                ShowTypeInEditors();
             }
 
             // Gives the property tree the control's height minus the property group and a 5-pixel
@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Swapping the edited type also pushes its concrete class and width into the editors, so
-        /// the same selection-change side effects as in the constructor apply.
+        /// Swapping the edited type also shows its concrete class and width in the editors. As in
+        /// the constructor, values stored in the type are kept and only unset ones are filled.
         /// </summary>
         public override MType CurType
         {
@@ -79,9 +79,39 @@
                 base.CurType = value;
                 if (curType != null)
                 {
-                    this.concreteType.SelectedIndex = (int)((MaterialCSM_ConcreteApprox)curType).ConcreteType - 1;
-                    this.thickness.Value = (decimal)((MaterialCSM_ConcreteApprox)curType).Width;
-                }
+                    ShowTypeInEditors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows concrete class and width of the current type in the editors without writing them
+        /// back, then fills the values the type does not hold yet.
+        /// </summary>
+        private void ShowTypeInEditors()
+        {
+            loadingType = true;
+            try
+            {
+                this.concreteType.SelectedIndex = (int)((MaterialCSM_ConcreteApprox)curType).ConcreteType - 1;
+                this.thickness.Value = (decimal)((MaterialCSM_ConcreteApprox)curType).Width;
+            }
+            finally
+            {
+                loadingType = false;
+            }
+
+            try
+            {
+                if (concreteType.SelectedIndex != -1)
+                {
+                    FillUnsetValues();
+                }
+                propertyTree.RefreshDataSource();
+            }
+            catch (Exception except)
+            {
+                XtraMessageBox.Show(except.Message, ZALRINIX.Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -93,7 +123,7 @@
         {
             try
             {
-                if (curType != null)
+                if (curType != null && !loadingType)
                 {
                     ((MaterialCSM_ConcreteApprox)curType).ConcreteType = (ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA)Enum.GetValues(typeof(ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA)).GetValue(concreteType.SelectedIndex + 1);
                     if (concreteType.SelectedIndex != -1)
@@ -101,8 +131,7 @@
                         // Density is stored first because the next two lookups read it back as
                         // their input.
                         curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte] = ConcreteDIN_EN_NA_DE.GetRhoVal(concreteType.SelectedIndex);                     
-                        curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
-                        curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
+                        UpdateModuli(Convert.ToDouble(curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
                         curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = ConcreteDIN_EN_NA_DE.GetFckVal(concreteType.SelectedIndex);                        
                         curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = ConcreteDIN_EN_NA_DE.GetAlphaTVal(concreteType.SelectedIndex); 
                     }
@@ -123,6 +152,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the table values of the selected class for those properties that are still unset.
+        /// The moduli are computed from the density the type holds, which may differ from the table.
+        /// </summary>
+        private void FillUnsetValues()
+        {
+            if (IsUnset(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte))
+            {
+                curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte] = ConcreteDIN_EN_NA_DE.GetRhoVal(concreteType.SelectedIndex);
+            }
+
+            double density = Convert.ToDouble(curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte]);
+            if (IsUnset(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul))
+            {
+                curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, density);
+            }
+            if (IsUnset(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul))
+            {
+                curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(concreteType.SelectedIndex, density);
+            }
+            if (IsUnset(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit))
+            {
+                curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = ConcreteDIN_EN_NA_DE.GetFckVal(concreteType.SelectedIndex);
+            }
+            if (IsUnset(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff))
+            {
+                curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = ConcreteDIN_EN_NA_DE.GetAlphaTVal(concreteType.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// A missing value and a stored zero both count as unset.
+        /// </summary>
+        private bool IsUnset(string propertyName)
+        {
+            return Convert.ToDouble(curType[propertyName]) == 0.0;
+        }
+
+        /// <summary>
+        /// Recomputes both elastic moduli of the selected class for the given density.
+        /// </summary>
+        private void UpdateModuli(double density)
+        {
+            curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, density);
+            curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(concreteType.SelectedIndex, density);
+        }
+
         private void propertyTree_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
 
@@ -132,9 +208,8 @@
             {
                 if (concreteType.SelectedIndex != -1)
                 {
-                    // Uses the edited value e.Value as the new density, together with the selected
-                    // class.
-                    curType[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(e.Value));
+                    // Uses the edited value e.Value as the new density for both moduli.
+                    UpdateModuli(Convert.ToDouble(e.Value));
                 }
                 propertyTree.RefreshDataSource();
             }
@@ -148,7 +223,7 @@
         {
             try
             {
-                if (curType != null)
+                if (curType != null && !loadingType)
                 {
                     ((MaterialCSM_ConcreteApprox)curType).Width = Convert.ToInt32(thickness.EditValue);
                 }
